The error-path pairing tests are flaky and check too little. The manual-entry test types into the manual page without waiting for it to open. Neither error test checks that dismissing the alert leaves the device unpaired on the pairing page.

In the manual pairing test, every attempt taps "I can't scan a code" and then sends a "type …" line and "tap Pair device" straight away. The same happens after each "tap OK". Nothing waits for the manual page to appear, and nothing waits for the alert to go away before the page is reopened. Send probably just queues input for the app, so a slow page transition can swallow the typed text. The test would then see the wrong alert, or time out in WaitFor. Both the expired-code test and the manual test also stop at the alert. They never check what happens after it. An app that showed "The pairing code is not valid." but still stored the tenant and opened the portal would pass.

The waits I need already have a form in this file. Buttons print as "button: [label]", as the existing "button: [Scan QR code]" wait shows. So after each reopen I wait for "button: [Pair device]", and after each OK I wait for "button: [I can't scan a code]" before tapping it again. For the end state I use device.Screen with a predicate, as the cancel test does. Screen polls until the pairing page's "button: [Scan QR code]" is printed and returns that text. I can then assert that the button is there and that no "web:" line is present, meaning no portal was opened. A bare WaitFor would prove the button appeared but would not let me assert anything more about the screen.

Take the wrong code "000000". Today the test passes as soon as the "not valid" alert text appears, whatever happens after. With the new lines it also taps OK. It then fails if the screen never returns to a page showing "button: [Scan QR code]", or if that screen has a "web:" line. The expired QR from Tenant.NewPairing("ann", -1) gets the same OK and end-state check. The comment in the manual test still holds, since each attempt still reopens the manual page. I extend it to say that each reopen now waits for the page.

No existing check is dropped or loosened. The success tests keep their behaviour. Only the two error tests gain steps, and the new steps use only WaitFor, Send, Screen and Assert, which the file already calls.

@@ -55,6 +55,10 @@
 				// its timeout error.
 				device.Send("camera " + Tenant.NewPairing("ann", -1).Qr);
 				device.WaitFor("alert: Oak: The pairing code has expired.");
+				device.Send("tap OK");
+				string screen = device.Screen(text => text.Contains("button: [Scan QR code]"));
+				Assert.Contains("button: [Scan QR code]", screen);
+				Assert.DoesNotContain("web:", screen);
 			}
 		}
 
@@ -66,21 +70,30 @@
 				device.WaitFor("button: [I can't scan a code]");
 				device.Send("tap I can't scan a code");
 				// Each attempt reopens the manual page and fills one field or both, so each alert
-				// names the field that was checked.
+				// names the field that was checked. Typing waits for the page to be shown.
+				device.WaitFor("button: [Pair device]");
 				device.Send("type 1 oak");
 				device.Send("tap Pair device");
 				device.WaitFor("alert: Oak: Please enter the pairing code.");
 				device.Send("tap OK");
+				device.WaitFor("button: [I can't scan a code]");
 				device.Send("tap I can't scan a code");
+				device.WaitFor("button: [Pair device]");
 				device.Send("type 2 123");
 				device.Send("tap Pair device");
 				device.WaitFor("alert: Oak: Please enter your intranet's address.");
 				device.Send("tap OK");
+				device.WaitFor("button: [I can't scan a code]");
 				device.Send("tap I can't scan a code");
+				device.WaitFor("button: [Pair device]");
 				device.Send("type 1 oak");
 				device.Send("type 2 000000");
 				device.Send("tap Pair device");
 				device.WaitFor("alert: Oak: The pairing code is not valid.");
+				device.Send("tap OK");
+				string screen = device.Screen(text => text.Contains("button: [Scan QR code]"));
+				Assert.Contains("button: [Scan QR code]", screen);
+				Assert.DoesNotContain("web:", screen);
 			}
 		}
 
